Emptying the database ignores how its tables refer to each other. Tables are cleared in whatever order the schema lists them, so a table that others still point to can come first: with enforced relations the emptying stops there, and with cascading deletes the returned row count probably comes out too low. We want emptying to succeed when tables are related, including when tables refer to each other in a circle and those references may be blank; clearing such references beforehand is fine. The result should count every row once. Required circular references and a table's references to itself may behave as they do today.

ClearAllTablesInOldDB asks the connection for the schema rows of type TABLE and runs one DELETE per row, in the order in which the rows arrive. Nothing in that loop looks at foreign keys. Whether the method works on a related schema therefore depends on the accident of listing order, which has nothing to do with which table refers to which.

Take two tables listed as Customers and Orders, where Orders refers to Customers, with 2 customers and 3 orders. The present loop issues DELETE FROM [Customers] first. If the relation is enforced without cascading, the engine refuses that statement because orders still point at the customers, the exception leaves the method, and Orders is never reached.

If the same relation cascades, the first statement succeeds and takes the orders with it. The second then finds nothing. ExecuteDBNonQuery probably reports only the rows its own statement addressed, so the sum would be 2, although 5 rows are gone. The summary promises to return how many rows were deleted, and that promise is weak here for the same reason: the referred-to table goes first.

The cure for both is to empty the referring table before the one it refers to. With the same data the new order is Orders, then Customers, the two statements delete 3 and 2, and the result is 5 whether or not the relation cascades. The information needed is in the schema already: OleDbSchemaGuid.Foreign_Keys gives one row per key column, with the referring table, the referred-to table, the column and the key's name. It comes from the same GetOleDbSchemaTable call that lists the tables, so no new library is involved.

One alternative is to keep the loop and retry tables whose DELETE failed until nothing changes. I don't like it. It uses exceptions as the ordering mechanism, it can't tell a relation problem from a locked table, and a failed statement inside a transaction may have consequences that depend on the provider. It also does nothing for the count under cascading. Dropping the relations and recreating them would alter the structure, which this class also compares with the template, so that is worse still.

For the ordering I use a depth-first walk. OrderForClearing takes the tables in schema order, and before placing one it places every table that refers to it. Unrelated tables keep their listed order, and a table moves ahead only when something it refers to would otherwise precede it. The recursion is as deep as the longest chain of references, which is small in any real schema.

The walk also finds circles cheaply. While a table is waiting for its referring tables it sits in the open set. If one of those turns out to be open itself, the relation closes a circle, and no order can satisfy it. I collect exactly these relations instead of giving up, because all the others are still honoured by the resulting order.

Consider Departments, whose ManagerId refers to Employees, and Employees, whose DepartmentId refers to Departments. Today Departments is deleted first and refused as soon as an employee belongs to one. The walk starts at Departments, goes to Employees, and meets Departments again while it is open, so ManagerId is the relation that closes the circle. The method then runs UPDATE [Departments] SET [ManagerId]=NULL, deletes Employees, and deletes Departments. The updated rows are not part of the sum, so each row still counts once.

Setting references to null only makes sense where the columns accept it. ReleaseReferences looks each column up in the Columns schema and returns without touching anything if one is required or can't be found. A key over several columns is released in one statement or not at all, which is why the key rows are gathered into one TableRelation with a list of columns. For a required circular reference the DELETE is then attempted anyway, and the engine refuses it if rows still depend on each other, much as it does today.

Relations can mention tables the method must not touch. The list is restricted to type TABLE, while a linked table is probably reported under another type and may still appear in a relation. Following relations blindly could pull such a table into the order and delete rows in some other database. So the walk goes only to names in the waiting set, which is filled from the TABLE list and nothing else. A relation to anything outside it is ignored.

A table that refers to itself poses no ordering question, and I leave it out of the relations. It is emptied by the same single DELETE as now. Whether the engine accepts one statement that removes both ends of such a reference still has to be checked. Nulling the column first could introduce a refusal where the statement works today, for example through a validation rule, and I would not take that risk without knowing it is needed.

The same caution applies in a smaller way to circles between tables: a nullable column could still carry a rule that rejects null, and then the UPDATE would throw. I accept this, because with enforced, non-cascading references such a circle cannot be emptied at present once every reference in it is in use. Names are compared without regard to case in the walk, since the database is probably an Access file, where table names are not case-sensitive. All schema reading for the order happens before the first row is changed.

For callers the signature and the int result stay. DBA simply forwards its transaction argument and returns the number, so it needs no change, and the argument goes to the UPDATE statements as well as the DELETE statements. What a caller can notice is the order, a complete count under cascading, and links in a circle being blanked before the rows go. That last point matters if a later DELETE fails outside a transaction, because rows that survive may have lost a reference. Today's method can also stop halfway in that case, so a caller who cares should already be asking for a transaction.

Tests should pin down an enforced pair listed in the wrong order, expecting both tables empty and a result of 5 for the example above, and the same pair with cascading, expecting 5 again. A chain of three tables guards the recursion, and the Departments and Employees circle guards the release. A circle with one required column is worth a case too, to show that no UPDATE is issued for a required key. Finally, a database without relations should be emptied in schema order with the same total as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.OleDb;
@@ -12,10 +13,21 @@
     /// The database itself: its status properties (the Property/Value rows of _DatabaseStatus,
     /// e.g. DBTimestamp, IncrementalDatabaseVersion, MinRequiredDMTVersion), its users (_User,
     /// the password kept as its MD5 digest), the comparison of its structure with the template's,
-    /// and emptying it.
+    /// and emptying it, the referring tables before those they refer to.
     /// </summary>
     internal class DatabaseRepository : DataRepository
     {
+        /// <summary>
+        /// A foreign key: Table refers to ReferencedTable through Columns.
+        /// </summary>
+        private class TableRelation
+        {
+            public string Name { get; set; }
+            public string Table { get; set; }
+            public string ReferencedTable { get; set; }
+            public List<string> Columns { get; } = new List<string>();
+        }
+
         public DatabaseRepository(DBI dbi) : base(dbi)
         {
         }
@@ -139,19 +151,119 @@
         }
 
         /// <summary>
-        /// Deletes every row of every table; returns how many.
+        /// Deletes every row of every table; returns how many. A table is emptied before those
+        /// it refers to. Where tables refer to each other in a circle, the references closing it
+        /// are set to null first, provided their columns allow that.
         /// </summary>
         public int ClearAllTablesInOldDB(bool transaction)
         {
             int deleted = 0;
+            List<string> names = new List<string>();
             using (DataTable tables = _dbi.OleDbConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" }))
             {
                 foreach (DataRow table in tables.Rows)
                 {
-                    deleted += ExecuteDBNonQuery("DELETE FROM [" + table["TABLE_NAME"] + "]", null, transaction);
-                }
+                    names.Add((string)table["TABLE_NAME"]);
+                }
+            }
+
+            List<TableRelation> circular = new List<TableRelation>();
+            List<string> ordered = OrderForClearing(names, GetTableRelations(), circular);
+            foreach (TableRelation relation in circular)
+            {
+                ReleaseReferences(relation, transaction);
+            }
+            foreach (string name in ordered)
+            {
+                deleted += ExecuteDBNonQuery("DELETE FROM [" + name + "]", null, transaction);
             }
             return deleted;
+        }
+
+        /// <summary>
+        /// The foreign keys between different tables.
+        /// </summary>
+        private List<TableRelation> GetTableRelations()
+        {
+            List<TableRelation> relations = new List<TableRelation>();
+            using (DataTable keys = _dbi.OleDbConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Foreign_Keys, null))
+            {
+                // One row per column of a key.
+                foreach (DataRow key in keys.Rows)
+                {
+                    string name = key["FK_NAME"] as string;
+                    string table = (string)key["FK_TABLE_NAME"];
+                    string referenced = (string)key["PK_TABLE_NAME"];
+                    if (table == referenced)
+                    {
+                        continue;
+                    }
+                    TableRelation relation = relations.Find(r => r.Name == name && r.Table == table && r.ReferencedTable == referenced);
+                    if (relation == null)
+                    {
+                        relation = new TableRelation { Name = name, Table = table, ReferencedTable = referenced };
+                        relations.Add(relation);
+                    }
+                    relation.Columns.Add((string)key["FK_COLUMN_NAME"]);
+                }
+            }
+            return relations;
+        }
+
+        /// <summary>
+        /// The tables, each after those referring to it. The relations that no order can satisfy
+        /// are added to circular; those with a table not among the given ones are ignored.
+        /// </summary>
+        private static List<string> OrderForClearing(List<string> tables, List<TableRelation> relations, List<TableRelation> circular)
+        {
+            List<string> ordered = new List<string>();
+            HashSet<string> waiting = new HashSet<string>(tables, StringComparer.OrdinalIgnoreCase);
+            HashSet<string> open = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            Action<string> place = null;
+            place = table =>
+            {
+                waiting.Remove(table);
+                open.Add(table);
+                foreach (TableRelation relation in relations.FindAll(r => string.Equals(r.ReferencedTable, table, StringComparison.OrdinalIgnoreCase)))
+                {
+                    if (waiting.Contains(relation.Table))
+                    {
+                        place(relation.Table);
+                    }
+                    else if (open.Contains(relation.Table))
+                    {
+                        circular.Add(relation);
+                    }
+                }
+                open.Remove(table);
+                ordered.Add(table);
+            };
+            foreach (string name in tables)
+            {
+                if (waiting.Contains(name))
+                {
+                    place(name);
+                }
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Sets the relation's columns to null in every row; does nothing when one of them is required.
+        /// </summary>
+        private void ReleaseReferences(TableRelation relation, bool transaction)
+        {
+            foreach (string column in relation.Columns)
+            {
+                using (DataTable schema = _dbi.OleDbConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, new object[] { null, null, relation.Table, column }))
+                {
+                    if (schema.Rows.Count == 0 || !true.Equals(schema.Rows[0]["IS_NULLABLE"]))
+                    {
+                        return;
+                    }
+                }
+            }
+            ExecuteDBNonQuery("UPDATE [" + relation.Table + "] SET [" + string.Join("]=NULL, [", relation.Columns) + "]=NULL", null, transaction);
         }
     }
 }
